A typed model id that is not in a provider's catalog always gets the token limits of the default model, even when it is plainly a dated or named variant of another catalog model. For OpenAI, gpt-4.1-mini is described with 128000 output tokens although the gpt-4.1 family allows 32768, so the agent can plan requests the service refuses; Qwen variants are held to limits that are too small. Such ids, fine-tuned OpenAI ids included, should take the limits of the catalog model they derive from. The descriptor must keep the id as typed, and unrelated ids must keep the default model's limits.

When GetModelDescriptor gets past the early return of known, it knows only that the id has no entry of its own. It then takes models[0] as the fallback and copies that entry's context window, output limit, single request suggestion and two per-minute rates onto a new descriptor carrying the normalized id. The id itself plays no part in choosing where those numbers come from, and that is the cause of the problem.

For an id that resembles nothing in the catalog this is a fair guess, since some limits have to be given. For a variant of a catalog model it is a poor one, because a better answer sits a few entries further down the same array. Providers commonly publish a short name alongside dated snapshots and smaller siblings, so a person typing an id by hand is quite likely to type exactly such a variant.

Take OpenAI with gpt-4.1-mini. Under the present lines it receives the limits of gpt-5.2, which the existing comment gives as 400000 context tokens and 128000 output tokens. Under the new lines it is recognised as a variant of gpt-4.1 and receives 1047576 and 32768. The first pair is wrong in both directions: the window is understated, and the output allowance is nearly four times too high.

The output figure is the one that hurts. If the request code passes MaxOutputTokens on to the service, which is probably so but still has to be checked, a call asking for 128000 tokens is refused outright rather than merely being wasteful. An understated window only makes the agent trim its history sooner than it needs to.

Qwen shows the opposite error, and its summary even states it: an unknown id inherits 131072 context and 16384 output tokens from qwen-plus and not the larger limits of later entries. A dated id such as qwen3-max-2025-09-23 therefore gets half the window it should have. With the new lookup it gets 262144 and 65536 from qwen3-max. That summary becomes false, so I reword it together with the behaviour.

The simplest remedy would be to add every variant to the catalogs. I don't want that: the lists are also what the provider offers as suggestions, so they would fill up with snapshots, and the next dated release would be missing again. Lowering the default entry's limits to something safe for everyone is worse, as it would penalise the default model itself. Deriving the source entry from the id needs no upkeep beyond the catalog that is already there.

The rule I settle on is that an id belongs to a catalog model when it equals that model's id or continues it after a hyphen. The hyphen matters because a bare prefix test would treat gpt-5.3 as a kind of gpt-5, when it is a different version about which the catalog says nothing. With the boundary check, gpt-5.3 matches no entry and keeps the limits of the first one, just as it does today.

Several entries can match at once, since some catalog ids extend others. An id like gpt-5-mini-2025-08-07 continues both gpt-5 and gpt-5-mini, and the more specific one should win. FindFamilyModel therefore keeps the longest matching id and does not stop at the first. That also makes the result independent of catalog order, which is already spoken for by the default model at index 0.

Fine-tuned OpenAI ids need one extra step, because they begin with ft: and only then name the base model, followed by colon-separated owner details. An id such as ft:gpt-4.1-mini-2025-04-14:my-org::abc123 would never match by prefix as it stands. Today it gets 400000 and 128000; once the base name is cut out it resolves to gpt-4.1 and gets 1047576 and 32768.

That format belongs to one provider, so I would rather not put it in the shared base class. GetBaseModelId is a protected virtual method that returns the id untouched, and only the OpenAI class overrides it. The cut is tolerant: if there is no second colon, the rest of the string is taken as the base, and a lone ft: yields an empty string, which no catalog id can match, so it ends at the default entry without an exception.

The base name serves only for choosing the source of the limits. The new descriptor is still built with normalizedModelId, so a fine-tuned or dated id goes out exactly as the person typed it apart from the trimming. This is important because that id is presumably what reaches the service, and replacing it with the catalog name would quietly run a different model.

Comparison ignores case in both helpers, so GPT-4.1-Mini is treated like its lower-case form. I use ordinal comparison because these are identifiers and not text in someone's language. Ids with their own catalog entry never reach the new lookup, since known is returned before it, and my-model still ends up with the limits of gpt-5.2 because FindFamilyModel returns null for it.

Nothing changes for construction. The resolver creates each of the five provider classes with no arguments, and those constructors keep their signatures. The single request suggestion and the two rate values now also come from the matched entry; taking all five from one source keeps the descriptor consistent with itself. If some other code relies on variants having the default model's rates, that still has to be checked, though I think it unlikely.

Tests should pin the two OpenAI examples and the Qwen one with their context and output numbers, and assert that ModelId comes back as typed. Beyond that I want a case for gpt-5.3 and one for my-model, both expecting 400000 and 128000, and one for a lone ft:. The longest-match rule can't be seen through the numbers if the overlapping entries share their limits, so it is best tested through a small subclass whose two nested ids have different limits.

@@ -4,8 +4,10 @@
  * id maps to a descriptor with token limits, and which speech models exist. The abstract base
  * holds the arrays and does all the work. Each sealed subclass passes its provider, its ordered
  * model list and optional speech model names to the constructor, and the local Codex one also
- * relaxes the configuration check. The first element of each array is used as the default, so a
- * model list must never be empty.
+ * relaxes the configuration check, while the OpenAI one finds the base model inside fine-tuned
+ * ids. The first element of each array is used as the default, so a model list must never be
+ * empty. An id outside the catalog takes its limits from the catalog model it is a variant of,
+ * and from the default model only when there is no such model.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,9 @@
         /// </summary>
         private readonly ConnectionProvider provider;
         /// <summary>
-        /// Ordered catalog: index 0 is the default chat model and lends its limits to unknown ids,
-        /// so it needs at least one entry.
+        /// Ordered catalog: index 0 is the default chat model and lends its limits to ids that are
+        /// not a variant of any entry, so it needs at least one entry. Apart from index 0 the
+        /// order has no influence on which entry lends its limits.
         /// </summary>
         private readonly ProviderModelDescriptor[] models;
         /// <summary>
@@ -84,7 +87,8 @@
         }
 
         /// <summary>
-        /// A model outside the catalog gets the default model's limits under its own id.
+        /// A model outside the catalog keeps its own id and gets the limits of the catalog model
+        /// it is a variant of, or the default model's limits when it is a variant of none.
         /// </summary>
         public ProviderModelDescriptor GetModelDescriptor(string modelId)
         {
@@ -100,19 +104,63 @@
                 return known;
             }
 
-            // Example: OpenAI with " my-model " normalizes to "my-model", matches nothing, and
-            // gets a new descriptor named "my-model" with the limits of the first entry,
-            // "gpt-5.2": 400000 context tokens, 128000 output tokens and the rest of that entry's
-            // limits.
-            ProviderModelDescriptor fallback = models[0];
+            // Example: OpenAI with " gpt-4.1-mini " normalizes to "gpt-4.1-mini", has no entry of
+            // its own, and gets a new descriptor under that id with the limits of "gpt-4.1":
+            // 1047576 context tokens, 32768 output tokens and the rest of that entry's limits.
+            // "my-model" is a variant of nothing and gets the limits of the first entry,
+            // "gpt-5.2": 400000 context tokens and 128000 output tokens.
+            ProviderModelDescriptor limitsSource =
+                FindFamilyModel(GetBaseModelId(normalizedModelId)) ?? models[0];
             return new ProviderModelDescriptor(
                 provider,
                 normalizedModelId,
-                fallback.ContextWindowTokens,
-                fallback.MaxOutputTokens,
-                fallback.SuggestedSingleRequestTokens,
-                fallback.DefaultTokensPerMinute,
-                fallback.DefaultRequestsPerMinute);
+                limitsSource.ContextWindowTokens,
+                limitsSource.MaxOutputTokens,
+                limitsSource.SuggestedSingleRequestTokens,
+                limitsSource.DefaultTokensPerMinute,
+                limitsSource.DefaultRequestsPerMinute);
+        }
+
+        /// <summary>
+        /// The part of a normalized id that names the underlying model. It only decides whose
+        /// limits apply; the descriptor still carries the full id.
+        /// </summary>
+        protected virtual string GetBaseModelId(string modelId)
+        {
+            return modelId;
+        }
+
+        /// <summary>
+        /// The catalog model that the id is a variant of, or null when there is none.
+        /// </summary>
+        private ProviderModelDescriptor FindFamilyModel(string baseModelId)
+        {
+            // Catalog ids can extend each other: "gpt-5-mini-2025-08-07" continues both "gpt-5"
+            // and "gpt-5-mini". The longest match is the most specific one.
+            ProviderModelDescriptor best = null;
+            foreach (ProviderModelDescriptor model in models)
+            {
+                if (IsSameFamily(baseModelId, model.ModelId)
+                    && (best == null || model.ModelId.Length > best.ModelId.Length))
+                {
+                    best = model;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool IsSameFamily(string baseModelId, string catalogModelId)
+        {
+            if (!baseModelId.StartsWith(catalogModelId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The hyphen keeps "gpt-5.3" out of the "gpt-5" family: that is another version, not
+            // a variant.
+            return baseModelId.Length == catalogModelId.Length
+                || baseModelId[catalogModelId.Length] == '-';
         }
 
         public bool SupportsSpeechModel()
@@ -157,6 +205,24 @@
                 "whisper-1")
         {
         }
+
+        /// <summary>
+        /// Fine-tuned ids have the form "ft:base-model:owner:name:id", so the base model is the
+        /// segment after the prefix.
+        /// </summary>
+        protected override string GetBaseModelId(string modelId)
+        {
+            const string fineTunedPrefix = "ft:";
+            if (!modelId.StartsWith(fineTunedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return modelId;
+            }
+
+            // Without a second colon everything after the prefix counts as the base model.
+            string remainder = modelId.Substring(fineTunedPrefix.Length);
+            int baseEnd = remainder.IndexOf(':');
+            return baseEnd < 0 ? remainder : remainder.Substring(0, baseEnd);
+        }
     }
 
     /// <summary>
@@ -231,8 +297,10 @@
     internal sealed class QwenConnectionProviderMetadata : CatalogConnectionProviderMetadata
     {
         /// <summary>
-        /// The entries differ in limits, so an unknown Qwen id inherits qwen-plus's 131072 context
-        /// and 16384 output tokens, not the larger limits of later entries.
+        /// The entries differ in limits, so it matters which one an id is a variant of: a dated
+        /// qwen3-max id gets 262144 context and 65536 output tokens from qwen3-max, while an id
+        /// that is a variant of no entry inherits qwen-plus's 131072 context and 16384 output
+        /// tokens.
         /// </summary>
         public QwenConnectionProviderMetadata()
             : base(
